Searching companies by nick, name or fiscal ID returns matches in whatever order the database happens to produce them. The single-company lookup by text simply takes the first of those rows. Searching "Ab" can therefore give "LAB Trade" even when a company nicknamed "AB" exists. The list lookup is just as unordered, so a picker shows loose substring hits mixed in with exact ones.

Both text searches should put the closest match first: exact matches, then prefixes, then matches at the start of a later word, then other substrings. The order should be stable and repeatable. Which companies match must not change.

Today `GetCompany(string nickOrName)` and `GetFittingCompanies(string nickOrName)` each build the same Entity Framework query. They lowercase `Nick` and `Name`, leave `FiscID` as stored, and keep every row where any of the three contains the lowercased term. Then they call `ToList()`. Neither query has an `OrderBy`, so the rows come back in whatever order PostgreSQL produces, which for a plain filtered scan is roughly physical storage order. `GetCompany(string)` takes `searchedCompanies[0]` from that list, and its comment admits as much: "Only the first match is returned, in whatever order the database yields rows."

For a lookup meant to resolve a typed nick or name to one company, that is the real weakness. Take two rows: Name "LAB Trade" with Id 5, and Nick "AB Group" with Id 9. With the current lines, the term "Ab" matches both, and if the database returns Id 5 first the caller gets "LAB Trade". That happens even though "AB Group" starts with exactly what the user typed. The result can also change after an update or vacuum moves rows around, so the same search is not even repeatable. `GetFittingCompanies` has the same problem in list form: the best candidates can sit anywhere in the result.

What I want is a relevance order shared by both methods. The closest match comes first, and ties are broken deterministically. The set of companies each search returns must stay exactly the same. That keeps the blank `Company` on a miss, the empty list for no matches, and the never-null result of `GetFittingCompanies`. The tests pin some of this down: they compare the ids from `GetFittingCompanies("ZYX")` only after sorting them, and they expect `GetFittingCompanies("zyxnothing")` to be empty. Both of those stay true if I only reorder.

The first structural step is to stop duplicating the filter. I will move the `Where` into one private static `SearchCompanies(dbCompanyContext context, string nickOrName)`. It keeps the lambda exactly as it stands, so the SQL the database receives does not change. It still uses `t.Nick.ToLower()`, `t.Name.ToLower()`, `t.FiscID` and `s.Contains(nickOrName.ToLower())`. Both public methods then call it with their own short-lived context, as they do now.

The ranking runs in memory after `ToList()`, in a `RankCompanies` helper. The alternative is to push the ordering into the query with a projected rank expression built from `StartsWith`, `IndexOf` and conditional expressions. I am not doing that. The "start of a later word" tier needs a check on the preceding character, which does not translate cleanly through the Entity Framework provider. Spreading several `CASE` expressions over an array-valued `Any` would make the already unusual filter harder to read. The result sets of a nick or name search are small, and the rows are materialised anyway, so sorting them in memory costs nothing noticeable.

I will define four ranks as private constants next to the fields: `RankExact` 0, `RankPrefix` 1, `RankWordStart` 2 and `RankSubstring` 3. A lower value sorts earlier. `MatchRank` takes the best, that is the minimum, of the three field ranks. It lowercases `Nick` and `Name` with `ToLowerInvariant()` to mirror the database filter, and it compares `FiscID` as stored, just as the query does. `FieldRank` finds the term with an ordinal `IndexOf`. Index 0 gives exact when the lengths are equal and prefix otherwise. If the first occurrence is later in the value, the method walks each occurrence and returns word start when the preceding character is not a letter or digit. If none qualifies, it returns substring.

One subtle point is that the database's `LOWER` and .NET's invariant lowercasing may disagree on exotic characters. Then a row the database matched could fail every in-memory test. That is why `MatchRank` starts from `RankSubstring` and only improves on it, and why `FieldRank` returns `RankSubstring` on a miss. Such a row is never dropped. It just sorts with the loosest matches. The database keeps deciding membership, and the in-memory code only decides order.

Ties need a fixed order, or the problem simply moves down one level. After the rank, I order by whether `Nick` is null (nulls last), then by `Nick` with `StringComparer.OrdinalIgnoreCase`, then by `Id`. LINQ's `OrderBy`/`ThenBy` is stable, and `Id` is the primary key, so two companies can never compare equal. The same data therefore always yields the same order.

Back to the example. "Ab" becomes the term "ab". For "AB Group", "ab group" has the term at index 0 and is longer, so it gets `RankPrefix`. For "LAB Trade", "lab trade" has it at index 1 after the letter "l", and there is no later occurrence, so it gets `RankSubstring`. `GetCompany("Ab")` now returns "AB Group" regardless of storage order. A second example is the term "trade" against Name "Trade", Name "Tradewind" and Nick "Zyx Trade". With the present lines their order is arbitrary. With the new lines, "Trade" is exact (0), "Tradewind" is a prefix (1) and "Zyx Trade" is a word start (2), because the match follows a space.

Now the edge cases. A null `Nick`, `Name` or `FiscID` is handled by the null-conditional lowercasing and the `IsNullOrEmpty` check in `FieldRank`, which ranks it as substring and so lets the other fields decide. An empty term reaches the index-0 branch. It never scores exact, because an empty field ranks as substring, and it scores prefix against any non-empty field, so apart from rows with no non-empty field the whole list ends up ordered by nick and id. For `RankCompanies` I coalesce a null term to an empty string so that the ranking step itself never throws. Whatever the query does with a null term today, it keeps doing. In the word-start loop, `IndexOf(term, index + 1, ...)` never starts past the end of the value, because a found non-empty term leaves at least one character after `index`. The loop ends when `IndexOf` returns -1.

The rest of the class is untouched. `GetCompany(int)`, `GetCompanyByPhone`, both `GetCompanies` overloads, the insert, update and delete methods, `Close` and `dbCompanyContext` behave as before. So the caller that fills the company combo box from `GetCompanies(...)` and the one that looks up an incoming call by phone see no difference. The constructor still calls `GetCompany(0)`, the int overload, before raising the static event. The only visible change for callers is the order of `GetFittingCompanies` and which row `GetCompany(string)` picks when several match.

Several comments become false and need fixing. The header gets a sentence saying that text searches order their matches from closest to loosest. The comment in `GetCompany(string)` that promised database order now describes the ranking and uses the "AB Group" example. The comment in `GetFittingCompanies` says it keeps every match, best first. The comment about lowercasing and `FiscID` moves with the filter into `SearchCompanies`. No new imports are needed: `Math`, `StringComparer` and `StringComparison` are in `System`, and the ordering overloads are in `System.Linq`, both already imported.

A test should insert a company with Name "LAB Trade" before one with Nick "AB Group". It should then assert that `GetCompany("Ab").Nick` is "AB Group". It should also assert that `GetFittingCompanies("trade")` over "Trade", "Tradewind" and "Zyx Trade" returns them in exactly that order, without sorting the ids first. A tie case with two prefix matches should check that they come back ordered by nick and then by id. A case where every field is null except one should confirm that the row still appears.

@@ -3,7 +3,9 @@
  * The constructor builds the connection string once from Settings, and every query or save method
  * opens its own short-lived dbCompanyContext with it, so no tracked state carries over between
  * calls. The long-lived companyContext field is only created and later disposed by Close. Lookups
- * that find nothing return a new blank Company or an empty list instead of null. The constructor
+ * that find nothing return a new blank Company or an empty list instead of null. Text searches on
+ * Nick, Name and FiscID order their matches from closest to loosest, so the best match comes
+ * first. The constructor
  * runs one query and then raises a static event that reaches every subscriber, whichever instance
  * raised it.
  */
@@ -22,6 +24,11 @@
         public dbCompanyContext companyContext;
         private Settings settings;
         private string connectionString;
+        // Match ranks for text searches; a lower rank sorts earlier.
+        private const int RankExact = 0;
+        private const int RankPrefix = 1;
+        private const int RankWordStart = 2;
+        private const int RankSubstring = 3;
         /// <summary>
         /// Static, so handlers subscribe on the class and are called for each CompanyModel
         /// constructed.
@@ -83,13 +90,10 @@
             Company company = new Company();
             using (var dbCompanyContext = new dbCompanyContext(connectionString))
             {
-                // Nick and Name are lowercased, and so is the term, so they match
-                // case-insensitively as substrings; FiscID is compared as stored. For example,
-                // "Ab" matches Name "LAB Trade". Only the first match is returned, in whatever
-                // order the database yields rows.
-                var searchedCompanies = dbCompanyContext.Companies.Where(
-                    t => (new[] { t.Nick.ToLower(), t.Name.ToLower(), t.FiscID }).Any(s=>s.Contains(nickOrName.ToLower()))
-                ).ToList();
+                // The matches are ranked by closeness to the term and only the best one is
+                // returned. For example, "Ab" matches both Name "LAB Trade" and Nick "AB Group",
+                // and the prefix match "AB Group" wins whatever order the database yields rows in.
+                List<Company> searchedCompanies = RankCompanies(SearchCompanies(dbCompanyContext, nickOrName), nickOrName);
                 if (searchedCompanies.Count > 0)
                 {
                     company = searchedCompanies[0];
@@ -103,17 +107,25 @@
             List<Company> companies = new List<Company>();
             using (var dbCompanyContext = new dbCompanyContext(connectionString))
             {
-                // Same filter as GetCompany(string), but it keeps every match; the result is never
-                // null.
-                var searchedCompanies = dbCompanyContext.Companies.Where(
-                    t => (new[] { t.Nick.ToLower(), t.Name.ToLower(), t.FiscID }).Any(s => s.Contains(nickOrName.ToLower()))
-                ).ToList();
+                // Same filter and ranking as GetCompany(string), but it keeps every match, best
+                // first; the result is never null.
+                List<Company> searchedCompanies = RankCompanies(SearchCompanies(dbCompanyContext, nickOrName), nickOrName);
                 if (searchedCompanies.Count > 0)
                 {
                     companies = searchedCompanies;
                 }
                 return companies;
             }
+        }
+
+        private static List<Company> SearchCompanies(dbCompanyContext context, string nickOrName)
+        {
+            // Nick and Name are lowercased, and so is the term, so they match
+            // case-insensitively as substrings; FiscID is compared as stored. The database
+            // decides which rows match; ranking happens afterwards in memory.
+            return context.Companies.Where(
+                t => (new[] { t.Nick.ToLower(), t.Name.ToLower(), t.FiscID }).Any(s => s.Contains(nickOrName.ToLower()))
+            ).ToList();
         }
         public Company GetCompany(int Id)
         {
@@ -185,6 +197,51 @@
             // afterwards because they open their own contexts.
             this.companyContext?.Dispose();
         }
+
+        private static List<Company> RankCompanies(List<Company> companies, string nickOrName)
+        {
+            // Sorts the matches from closest to loosest: exact, prefix, start of a later word,
+            // any other substring. Ties are ordered by Nick (case-insensitive, missing nicks
+            // last) and then by Id, so the same data always gives the same order.
+            string term = (nickOrName ?? string.Empty).ToLowerInvariant();
+            return companies
+                .OrderBy(c => MatchRank(c, term))
+                .ThenBy(c => c.Nick == null ? 1 : 0)
+                .ThenBy(c => c.Nick, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(c => c.Id)
+                .ToList();
+        }
+
+        private static int MatchRank(Company company, string term)
+        {
+            // The best rank over the three searched fields counts. Nick and Name are lowercased
+            // as the database filter does; FiscID is compared as stored. A row the database
+            // matched but that none of these tests recognise still ranks as a substring match.
+            int rank = RankSubstring;
+            rank = Math.Min(rank, FieldRank(company.Nick?.ToLowerInvariant(), term));
+            rank = Math.Min(rank, FieldRank(company.Name?.ToLowerInvariant(), term));
+            rank = Math.Min(rank, FieldRank(company.FiscID, term));
+            return rank;
+        }
+
+        private static int FieldRank(string value, string term)
+        {
+            if (string.IsNullOrEmpty(value))
+                return RankSubstring;
+            int index = value.IndexOf(term, StringComparison.Ordinal);
+            if (index < 0)
+                return RankSubstring;
+            if (index == 0)
+                return value.Length == term.Length ? RankExact : RankPrefix;
+            // A match that starts right after a space, dash or other character that is neither
+            // letter nor digit begins a word, as "trade" does in "zyx trade".
+            for (; index > 0; index = value.IndexOf(term, index + 1, StringComparison.Ordinal))
+            {
+                if (!char.IsLetterOrDigit(value[index - 1]))
+                    return RankWordStart;
+            }
+            return RankSubstring;
+        }
     }
 
     public class dbCompanyContext : DbContext
